When a database operation fails, the user often gets no reason. The text built from a failed result is blank for every "not connected" to "not cloned" code and drops the SQL error text. Creating a profile that already exists, or a delta under a missing profile, can return false with no message. An unsupported report type gives false with no message, and on deletion gives null.

Every failed create, update, write or delete should say what failed, and an unsupported type should be reported as a failure, in the existence check too. A plain "not found" check stays silent, and existing error texts keep their wording.

The common thread is that this code knows why something failed and then loses the reason. DBResult carries a code, a message, an exception text and an SQL error, while the DBExec calls carry a bool and an out message. Both end up in front of a user, so a blank in either leaves that user with nothing to act on.

The first cause is the text table. ERR_TEXT is an array of five strings indexed by code, so it only reaches codes 0 to 4, and getMessage guards the lookup with Error > 0 && Error < ERR_TEXT.Length. Codes from 10 up can never fit without five empty slots in between. Those are the codes for not connected, not selected, not created, not updated, not deleted and not cloned, which are exactly the ones a failing operation would use.

The second cause is that getMessage joins Error, Exception and Message and never looks at SqlError. The database methods do store the text of a caught SQL exception there, and the deleting form builds its message from getMessage, so the most specific information about a failed delete is probably lost on the way to the screen unless it has also been copied elsewhere.

Take a result with code 14, no exception, no message and the SQL error "timeout". Today getMessage gives "\r\n - Error:  \r\n - Exception:  \r\n - Message:  ", three labels with blanks behind them. With the new lines the first label reads "Not deleted" and a fourth line, "\r\n - SQL Error: timeout", follows. A result with code 2 and nothing else still gives "Report not exist" and the same two blanks as before, since the fourth line only appears when there is something to put in it.

I replace the array with a dictionary keyed by the RET_ fields. Padding the array with empty entries up to index 15 would also work, but it ties the texts to positions and invites an off-by-one the next time a code is added. A switch is not available, because the codes are static fields rather than constants and cannot be case labels. The dictionary is a static field placed after the codes, and static initializers run in textual order, so the keys already hold their values when it is filled.

Codes without a text, including RET_UNDEFINED, keep giving a single space. I put the lookup in a public static method, getErrorText, so DBExec can build its own messages from the same wording and the two halves do not drift apart. The existing four texts stay as they are, awkward grammar included, because something may compare or display them. I also skip the SQL line when its text equals the message or the exception, since repeating one sentence under two labels helps nobody.

On the DBExec side the clearest gap is createProfile. For REPORT it only creates when existProfile says no and message is null, so an existing profile falls straight through to return false, with whatever the lookup left in message. With profile "P" already present and a null message from the lookup, the caller sees false and null. With the new lines it sees false and "Already exists: profile 'P'". I know that the profile code negates this return value, so false has to remain false here, and only the explanation changes.

The DELTA branch has two such holes. A missing parent profile skips the outer block, and an existing delta skips the inner one. For delta "D" under a missing "P", a null message becomes "Profile not exist: P"; for a delta that already exists it becomes "Already exists: profile 'P' with delta name 'D'". I flatten the nested conditions into an else-if chain, so each refusal sits next to its reason. Creation still runs only when the last lookup returns false with message exactly null, because a lookup that failed must not be mistaken for one that found nothing.

A message that comes back from DBMethods always wins. The small explain helper only supplies a reason when message is null or empty, so a real exception text is never overwritten. The same helper closes the remaining case after each switch: if the underlying call returns false and says nothing, the caller gets "Not created", "Not updated" or the like together with the target. The two database checks at the top of createProfile get the same treatment, and they still run in the same order, with the second skipped when the first fails.

existProfile needs more care. There, false with a null message is a meaningful answer, namely that the profile is simply absent. createProfile relies on that same convention from the DBMethods lookups, and callers of the DBExec check probably do too. So I add no general fallback to existProfile. Only an unsupported type sets a message, because in that case no lookup has taken place and "absent" would be a false answer.

Unsupported types otherwise pass through every one of these switches without a word. In updateProfile, updateReport and writeResult that means false and null. In deleteReport and deleteProfile it is worse, because the result is null and the first member access on it throws. The deletion code reads Error on the returned result, so I return a DBResult with RET_NOT_DELETED and a message instead. Its hasFailed is true, since the constructor goes through the Error setter, and its getMessage names both the failure and the type.

Throwing an ArgumentException for such a type would be the other obvious choice, but these calls report trouble through their return value and message, and existProfile even turns exceptions into a message. An exception would be a new way to fail for callers that are not prepared for it. I keep the scope to calls that answer with success or failure; loading and listing calls hand back data rather than a verdict, and I leave them alone.

One thing still has to be checked by hand: whether any caller treats false with a null message from createProfile or an update as a quiet "nothing to do". The meaning of the return value is unchanged, but a caller that only shows a box when message is set will now show one. That is the wanted outcome, though it deserves a look at the places that save profiles. Names go into the messages in quotes, except for the bare profile name after "Profile not exist: ". updateReport takes a DataReport and I do not want to assume anything about its members, so its text says "report" and adds the delta name for DELTA.

Tests on DBResult need no database. They should pin the exact getMessage string for code 2, the "Not deleted" text for code 14, the extra SQL line, its absence when SqlError equals Message, and an empty string for RET_OK. The unsupported type is also testable without a server for the two delete calls: a value cast to ReportType outside REPORT and DELTA should give a result that is not null, with Error equal to RET_NOT_DELETED. Against a real store, creating the same profile twice should give false with a message the second time, and checking for a missing profile should still give false with a null message.

@@ -15,7 +15,7 @@
         // Sucessfull is 0
         public static int RET_UNDEFINED = -1;
         /// <summary>
-        /// Codes 1 to 4 have texts in ERR_TEXT; codes from 10 up do not.
+        /// Every code except RET_UNDEFINED has its text in ERR_TEXT.
         /// </summary>
         public static int RET_OK = 0;
 
@@ -39,8 +39,21 @@
         // Has been cloned
         public static int RET_NOT_CLONED = 15;
 
-        // Error text
-        string[] ERR_TEXT = { "", "Profile not exist", "Report not exist", "Delta Profile not exist", "Delta Report not exist" };
+        // Error text for each code, has to stay below the RET_ values as they are its keys
+        static Dictionary<int, string> ERR_TEXT = new Dictionary<int, string>
+        {
+            { RET_OK, "" },
+            { RET_NO_PROFILE, "Profile not exist" },
+            { RET_NO_REPORT, "Report not exist" },
+            { RET_NO_DELTAPROFILE, "Delta Profile not exist" },
+            { RET_NO_DELTAREPORT, "Delta Report not exist" },
+            { RET_NOT_CONNECTED, "Not connected" },
+            { RET_NOT_SELECTED, "Not selected" },
+            { RET_NOT_CREATED, "Not created" },
+            { RET_NOT_UPDATED, "Not updated" },
+            { RET_NOT_DELETED, "Not deleted" },
+            { RET_NOT_CLONED, "Not cloned" }
+        };
 
         /// <summary>
         /// Starts at RET_UNDEFINED, so a DBResult built without a code is not RET_OK, yet hasFailed
@@ -133,15 +146,28 @@
          */
         public String getMessage()
         {
-            // Empty for RET_OK. Otherwise three lines, with " " for any missing part, and codes
-            // outside 1 to 4 get a blank error text. Error 2 with no exception or message gives
+            // Empty for RET_OK. Otherwise three lines, with " " for any missing part. Error 2 with
+            // no exception or message gives
             // "\r\n - Error: Report not exist\r\n - Exception:  \r\n - Message:  ".
-            String retv = "";
-            if (Error != RET_OK)
-            {
-                retv += "\r\n - Error: " + (Error > 0 && Error < ERR_TEXT.Length ? ERR_TEXT[Error] : " ") + "\r\n - Exception: " + (Exception != null ? Exception : " ") + "\r\n - Message: " + (Message != null ? Message : " ");
-            }
+            if (Error == RET_OK)
+                return "";
+
+            String retv = "\r\n - Error: " + getErrorText(Error);
+            retv += "\r\n - Exception: " + (Exception != null ? Exception : " ");
+            retv += "\r\n - Message: " + (Message != null ? Message : " ");
+
+            // The SQL error gets a fourth line, but only if it tells something new
+            if (!string.IsNullOrEmpty(SqlError) && SqlError != Message && SqlError != Exception)
+                retv += "\r\n - SQL Error: " + SqlError;
             return retv;
+        }
+        /**
+         * Text for one of the RET_ codes, " " for a code without text
+         */
+        public static string getErrorText(int code)
+        {
+            string text;
+            return ERR_TEXT.TryGetValue(code, out text) ? text : " ";
         }
         #endregion
     }
@@ -150,14 +176,42 @@
      */
     public static class DBExec
     {
+        #region Failure messages
+        /**
+         * Keep the message of the failed call, use the reason only if the call gave none
+         */
+        private static string explain(string message, string reason)
+        {
+            return string.IsNullOrEmpty(message) ? reason : message;
+        }
+        /**
+         * Name the object of an operation, e.g. "profile 'P' with delta name 'D'"
+         */
+        private static string describeTarget(ReportType type, string kind, string name, string deltaName)
+        {
+            string target = (name == null ? kind : string.Format("{0} '{1}'", kind, name));
+            // The delta name means nothing for the other types, even if it is given
+            if (type == ReportType.DELTA)
+                target = string.Format("{0} with delta name '{1}'", target, deltaName);
+            return target;
+        }
+        /**
+         * Message for an operation called with a type it cannot handle
+         */
+        private static string unsupportedType(string operation, ReportType type)
+        {
+            return string.Format("{0} is not supported for type {1}", operation, type);
+        }
+        #endregion
         public static bool existProfile( ClsXmlConfig config, ReportType type, string server, string database, string profileName, string deltaName, out string message )
         {
             bool bResult = false;
             message = null;
             DBProfile dbprofile = DBMethods.makeProfileFromConfig( config );
 
-            // A failed lookup returns false with the exception text in message. A type other than
-            // REPORT or DELTA returns false with no message.
+            // A failed lookup returns false with the exception text in message, and so does a type
+            // other than REPORT or DELTA with its own text. "Not found" adds no message here, so
+            // callers can tell it from a failure.
             try
             {
                 switch (type)
@@ -168,6 +222,9 @@
                     case ReportType.DELTA:
                         bResult = DBMethods.existDeltaProfile(dbprofile, profileName, deltaName, out message);
                         break;
+                    default:
+                        message = unsupportedType("Looking up a profile", type);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -185,37 +242,55 @@
             message = null;
             DBProfile dbprofile = DBMethods.makeProfileFromConfig(config);
 
+            string notCreated = DBResult.getErrorText(DBResult.RET_NOT_CREATED) + ": ";
+            string target = describeTarget(type, "profile", profileName, deltaName);
+
             // The database is created if needed and then checked again. Either failure returns
-            // false with that call's message.
-            if (!DBMethods.checkCreateDatabase(dbprofile, database, out message))
+            // false with that call's message, or with a general one if the call gave none.
+            if (!DBMethods.checkCreateDatabase(dbprofile, database, out message)
+                || !DBMethods.checkDatabaseExist(dbprofile, database, out message))
+            {
+                message = explain(message, notCreated + "database '" + database + "'");
                 return bResult;
-            if (!DBMethods.checkDatabaseExist(dbprofile, database, out message))
-                return bResult;
+            }
 
             switch (type)
             {
                 case ReportType.REPORT:
                     // A null message separates "profile not found" from a failed lookup, so
                     // creation runs only on a clean "not found". An existing profile returns
-                    // false.
-                    if (!DBMethods.existProfile(dbprofile, profileName, out message) && message == null)
+                    // false and says so.
+                    if (DBMethods.existProfile(dbprofile, profileName, out message))
+                    {
+                        message = explain(message, "Already exists: " + target);
+                    }
+                    else if (message == null)
                     {
                         bResult = DBMethods.renameProfile(dbprofile, profileName, profilePath, null, config.profileType, out message);
                     }
                     break;
                 case ReportType.DELTA:
                     // A delta profile is added only under an existing profile and only when the
-                    // delta name is absent. If the profile is missing, false returns with whatever
-                    // message existProfile set.
-                    if (DBMethods.existProfile(dbprofile, profileName, out message))
+                    // delta name is absent. Each refusal returns false with its reason.
+                    if (!DBMethods.existProfile(dbprofile, profileName, out message))
                     {
-                        if (!DBMethods.existDeltaProfile(dbprofile, profileName, deltaName, out message) && message == null)
-                        {
-                            bResult = DBMethods.updateDeltaProfile(dbprofile, profileName, deltaName, deltaPath, config.profileType, out message);
-                        }
+                        message = explain(message, DBResult.getErrorText(DBResult.RET_NO_PROFILE) + ": " + profileName);
                     }
-                    break;
-            }
+                    else if (DBMethods.existDeltaProfile(dbprofile, profileName, deltaName, out message))
+                    {
+                        message = explain(message, "Already exists: " + target);
+                    }
+                    else if (message == null)
+                    {
+                        bResult = DBMethods.updateDeltaProfile(dbprofile, profileName, deltaName, deltaPath, config.profileType, out message);
+                    }
+                    break;
+                default:
+                    message = unsupportedType("Creating a profile", type);
+                    break;
+            }
+            if (!bResult)
+                message = explain(message, notCreated + target);
             return bResult;
         }
         /**
@@ -236,7 +311,12 @@
                 case ReportType.DELTA:
                     bResult = DBMethods.updateDeltaProfile(dbprofile, profileName, deltaName, deltaPath, config.profileType, out message);
                     break;
-            }
+                default:
+                    message = unsupportedType("Updating a profile", type);
+                    break;
+            }
+            if (!bResult)
+                message = explain(message, DBResult.getErrorText(DBResult.RET_NOT_UPDATED) + ": " + describeTarget(type, "profile", profileName, deltaName));
             return bResult;
         }
         /**
@@ -256,7 +336,12 @@
                 case ReportType.DELTA:
                     bResult = DBMethods.updateDeltaReport(dbprofile, config, deltaName, data, out message);
                     break;
-            }
+                default:
+                    message = unsupportedType("Updating a report", type);
+                    break;
+            }
+            if (!bResult)
+                message = explain(message, DBResult.getErrorText(DBResult.RET_NOT_UPDATED) + ": " + describeTarget(type, "report", null, deltaName));
             return bResult;
         }
         /**
@@ -275,7 +360,12 @@
                 case ReportType.DELTA:
                     bResult = DBMethods.addDeltaResult(table, config, resultName, deltaName, out message);
                     break;
-            }
+                default:
+                    message = unsupportedType("Writing a result", type);
+                    break;
+            }
+            if (!bResult)
+                message = explain(message, DBResult.getErrorText(DBResult.RET_NOT_UPDATED) + ": " + describeTarget(type, "result", resultName, deltaName));
             return bResult;
         }
         /**
@@ -340,9 +430,12 @@
                     break;
                 case ReportType.DELTA:
                     // The delta name goes before the report name in this call, the reverse of this
-                    // method's parameters. Any other type returns null.
+                    // method's parameters.
                     result = DBMethods.deleteDeltaReport(config, deltaName, reportName, bAll);
                     break;
+                default:
+                    result = new DBResult(DBResult.RET_NOT_DELETED, unsupportedType("Deleting a report", type));
+                    break;
             }
             return result;
         }
@@ -351,7 +444,7 @@
          */
         public static DBResult deleteProfile(ClsXmlConfig config, ReportType type, string deltaName)
         {
-            // Any other type returns null.
+            // Any other type returns a failed result, so the caller can always read it.
             DBResult result = null;
 
             switch (type)
@@ -361,6 +454,9 @@
                     break;
                 case ReportType.DELTA:
                     result = DBMethods.deleteDeltaProfile(config, deltaName);
+                    break;
+                default:
+                    result = new DBResult(DBResult.RET_NOT_DELETED, unsupportedType("Deleting a profile", type));
                     break;
             }
             return result;
